The report view tests check Page Down only once, from the first page. Nothing shows that a second Page Down from the page it reached moves on to the following page. That is the case a user meets when paging through a longer report, and it is left untested.

PageDownGoesToTheNextPage sends a three-page report: two lines a page, with "/" ending a page. It sets the scroll bar to line 0 or 1 and calls the private OnKeyDown with Keys.Next through reflection. Then it checks that the display begins with "Page 2 a". That covers one step from page 1. The next step matters too: once the view has moved to page 2, the next Page Down has to find the following page break rather than the one it just used. The present test never checks that, because it resets the bar before each press.

I want a second test that starts at the top, presses Page Down twice and checks both steps. After the first press the display should start with "Page 2 a". After the second it should start with "Page 3 a". Looking up the OnKeyDown method and the display field inline a second time would be clumsy. So I am writing a small private helper that presses a key in the view, passing the display as the sender the same way the existing test does. I leave the existing test as it is, so none of its checks change.

The report data is the same as in the existing test, so the page breaks fall in the same places. Setting the bar to 0 first matches that test's first case. The first assertion therefore repeats a check that already holds, and it confirms the starting point of the second step. A failure at the second assertion then points at the second step alone. Both assertions use TrimStart on display.Text, as the existing test does, so leading blanks in the rendered line do not matter.

Under the present code, a second Keys.Next press from the top of page 2 should also show "Page 3 a". If the view paged by measuring from the old page instead of from the current top line, the display would still start with "Page 2 a", and the new test would fail there with a clear message.

@@ -107,6 +107,16 @@
         }
 
         /// <summary>
+        /// Presses a key in the view as the text display passes it on.
+        /// </summary>
+        private static void Press(ViewReport view, Keys key)
+        {
+            MethodInfo onKeyDown = typeof(ViewReport).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance,
+                null, new Type[] { typeof(object), typeof(KeyEventArgs) }, null);
+            onKeyDown.Invoke(view, new object[] { TestSupport.GetField<TextBox>(view, "_contentsDisplay"), new KeyEventArgs(key) });
+        }
+
+        /// <summary>
         /// Find from the top scrolls a match that lies below the rows in view to the top of the
         /// view and selects it; a match on the first row below the view counts as out of view.
         /// </summary>
@@ -158,5 +168,25 @@
                 view.PerformClose();
             }
         }
+
+        /// <summary>
+        /// Page Down pressed again from the next page goes on to the page after it.
+        /// </summary>
+        [Test]
+        public void PageDownTwiceGoesToThePageAfterNext()
+        {
+            using (Form form = new Form())
+            {
+                ViewReport view = Open(form);
+                Send(view, "Page 1 a", "Page 1 b", "/", "Page 2 a", "Page 2 b", "/", "Page 3 a", "Page 3 b");
+                TextBox display = TestSupport.GetField<TextBox>(view, "_contentsDisplay");
+                TestSupport.GetField<VScrollBar>(view, "_vScrollBar").Value = 0;
+                Press(view, Keys.Next);
+                StringAssert.StartsWith("Page 2 a", display.Text.TrimStart(), "first Page Down");
+                Press(view, Keys.Next);
+                StringAssert.StartsWith("Page 3 a", display.Text.TrimStart(), "second Page Down");
+                view.PerformClose();
+            }
+        }
     }
 }
